The progress constructor accepts an animated flag, but it has no effect, so a dialog looks frozen between updates. Work whose size is not known is worse off: with a total of zero, the first count update throws a divide-by-zero exception.

An animated operation should visibly stay alive while its dialog is shown, with dots cycling behind the label in place of any trailing ones. If the total is zero or less, the bar should sweep back and forth. Without animation such a total should leave the bar empty, and the formatted percentage should read 0. The movement must end when the dialog closes. Non-animated operations with a positive total must look exactly as they do now.

The constructor takes an animated argument and calls StartAnimation when it is true, but the bodies of StartAnimation and StopAnimation hold nothing except a comment saying they are not implemented. The indicator implementation passes its own animated value straight into this constructor, so the request does arrive here and is then silently dropped. That makes this class the right place to honour it.

The second gap sits in the arithmetic. Both the Count setter and SetProgress compute the normalized count by dividing by myTotal, and the formatted label divides by it again for the percentage. A total of zero is the natural way to say that the amount of work is unknown, yet it cannot survive the first count. The two gaps belong together, because an operation of unknown size is the one that most needs animation.

Take a total of 0 and set Count to 1. Today the normalized total is also 0, the expression becomes 1 * 0 / 0, and a DivideByZeroException reaches the caller. In the new code the normalized total is 1000, NormalizeCount returns 0 because the total is not positive, and the update goes through. With a label format, the percentage argument is 0 as well, while the raw count and raw total are still passed to the format as they are.

I treat every total of zero or less as unknown. A negative total has no sensible meaning as an amount of work, and a single test on myTotal > 0 keeps the constructor, the scaling and the percentage in agreement. Giving the dialog the full MAX_Total range in that case means there is a real width for the bar to travel over.

For the movement itself I want something that needs only what this class already uses on the dialog, namely Progress with a position and a label. A dedicated marquee mode would be neater on screen, but it would have to come from the dialog class, and I don't want to assume that such a mode exists. Dots behind the label and a moving position are both expressible through the existing call.

The sweep is a triangle over 40 steps of 250 milliseconds, so one trip there and back takes ten seconds. At step 5 the position is 5 * 1000 / 20 = 250, and at step 30 the bar is on its way back at 10 * 1000 / 20 = 500. The dots repeat every four steps, and since 40 is a multiple of four, wrapping the step counter causes no jump in the label.

When the total is known, the bar must keep telling the truth, so only the label moves. With a total of 5000 and a count of 2500 the position is 500 now and remains 500 at every step. I do not want the sweep to mix with a real position, because the user could no longer tell progress from decoration.

Labels often end in an ellipsis already. Appending dots to "Loading..." would produce a growing tail of up to six, so I strip trailing dots before adding the current number: at step 5 the text is "Loading." and at step 30 it is "Loading..". This happens only while the animation timer exists, which leaves FormattedLabel itself free of decoration and leaves the labels of non-animated operations alone.

The place where the animation starts has to move. The constructor calls StartAnimation before it has dealt with any dialog, whereas ShowProgress is the single point at which the dialog becomes visible, whether immediately or after the delay timer fires. Starting there, inside the Started check, means a delayed operation that ends early never begins to animate. An operation without a dialog has nothing to move and gets no timer.

Locking needs the most care. performProgress takes lock (this), and its comment says that updates from different threads must be serialized. If a worker thread holds that lock while its dialog call probably waits for the user interface thread, a timer tick that blocks on the same lock would deadlock. The tick therefore uses Monitor.TryEnter and simply skips a step when an update is in progress; a lost frame costs nothing.

TryEnter alone is not enough, because the monitor is reentrant for the thread that owns it. If the dialog's Progress processes window messages, a tick can arrive on the same thread in the middle of an update and would pass the lock. I count the updates in flight under the lock and let the tick proceed only when that count is zero. A counter rather than a flag keeps the answer right if ordinary updates nest, and those ordinary updates are not suppressed. The try and finally make sure a failing update does not silence the animation for good.

I qualify System.Threading.Monitor in full instead of importing the namespace, since that namespace has its own Timer and would make the existing Timer declarations ambiguous. The forms timer is the one I want for the animation too, as it raises its ticks through the message loop. If an operation keeps that thread busy without processing messages, the dialog will still stand still between updates, which no change inside this class can cure.

Cancelling has to end the movement as well. The closing handler sets CancelRequested, and performProgress already refuses to touch the dialog after that, but a timer left running would keep ticking for nothing. I call StopAnimation from that handler, and I make it harmless when no timer exists, because Stop probably calls it on a normal end too and the two can follow one another. The timer is disposed there instead of only being disabled.

A test should pin down that a total of 0 accepts Count and SetProgress with and without animation, that its percentage formats as 0, and that its bar stays at 0 when not animated. For totals such as 5000 it should check that count 2500 still gives 500. With a controllable dialog it should also check the positions at steps 0, 20 and 39, which are 0, 1000 and 50, that "Loading..." never shows more than three dots, and that no update follows a close. That the dialog accepts a position lower than the previous one still has to be confirmed, since the return half of the sweep relies on it.

@@ -4,7 +4,9 @@
  * Its maximum is capped at 1000 steps, and raw counts are scaled into that range. A delay can
  * postpone showing the dialog through a one-shot timer. Closing the dialog re-enables the windows
  * and sets CancelRequested; Stop also re-enables them and closes the dialog if it was not
- * cancelled.
+ * cancelled. An animated operation keeps its shown dialog moving between updates: dots cycle
+ * behind the label, and the bar sweeps back and forth if the total is unknown (zero or less).
+ * Without animation an unknown total leaves the bar empty.
  */
 using System;
 using Elrevia.Together.OpenAPI3.IDECore.Progress;
@@ -25,6 +27,18 @@
     private Timer myTimer;
     private bool myWindowDisabled=false;
     private static int MAX_Total = 1000;
+    // Exists only while a shown dialog is being animated.
+    private Timer myAnimationTimer;
+    private int myAnimationStep;
+    // Number of dialog updates in flight, only touched while holding the lock on this.
+    private int myUpdateDepth;
+    // Milliseconds between two animation steps.
+    private const int ANIMATION_Interval = 250;
+    // Steps the bar needs from one end to the other. A full cycle is twice that, and has to be a
+    // multiple of ANIMATION_Dots so that the dots do not jump when the step wraps around.
+    private const int ANIMATION_Sweep = 20;
+    // The label cycles through zero to three trailing dots.
+    private const int ANIMATION_Dots = 4;
 
     public QUAVABEXIdeProgressImpl(bool cancelable, int total, string labelFormat, int delay, bool animated)
     {
@@ -33,7 +47,8 @@
       myTotal = total;
       // Totals above MAX_Total are capped for the dialog, while myTotal keeps the real value for
       // scaling and for the formatted label.
-      if(myTotal > MAX_Total)
+      // An unknown total gets the full range too, which gives the animation room to sweep.
+      if(myTotal > MAX_Total || !IsTotalKnown)
       {
         myNormalizedTotal = MAX_Total;
       }
@@ -42,10 +57,7 @@
         myNormalizedTotal = myTotal; 
       }
       myLabelFormat = labelFormat;
-      if(animated)
-      {
-        StartAnimation();
-      }
+      // The animation needs a visible dialog, so it is ShowProgress that starts it.
       // Without cancelable no dialog is created, so progress updates only store values and nothing
       // is shown.
       if (cancelable)
@@ -97,10 +109,7 @@
       set
       {
         myCount = value;
-        // Scales the raw count into the dialog's range, with the product computed as long to avoid
-        // int overflow. For example, total 5000 gives a normalized total of 1000, and count 2500
-        // gives 2500 * 1000 / 5000 = 500.
-        myNormalizedCount = (int)((long)myCount * myNormalizedTotal / myTotal);
+        myNormalizedCount = NormalizeCount(myCount);
         performProgress();
       }
     }
@@ -121,7 +130,7 @@
     public void SetProgress(int count, String label)
     {
       myCount = count;
-      myNormalizedCount = (int)((long)myCount * myNormalizedTotal / myTotal);
+      myNormalizedCount = NormalizeCount(myCount);
       myLabel = label;
       performProgress();
     }
@@ -158,10 +167,34 @@
       }
     }
 
+    private bool IsTotalKnown
+    {
+      get
+      {
+        return myTotal > 0;
+      }
+    }
+
+    /// <summary>
+    /// Scales a raw count into the dialog's range, with the product computed as long to avoid int
+    /// overflow. For example, total 5000 gives a normalized total of 1000, and count 2500 gives
+    /// 2500 * 1000 / 5000 = 500. With an unknown total there is nothing to scale by, giving 0.
+    /// </summary>
+    private int NormalizeCount(int count)
+    {
+      if (!IsTotalKnown)
+        return 0;
+      return (int)((long)count * myNormalizedTotal / myTotal);
+    }
+
     private void ShowProgress()
     {
       if (Started)
+      {
         myProgressDialog.Show();
+        if (myIsAnimated)
+          StartAnimation();
+      }
     }
 
     //
@@ -171,6 +204,28 @@
     {
       myTimer.Enabled = false;
       ShowProgress();
+    }
+
+    private void OnAnimationTick(object sender, EventArgs e)
+    {
+      // Never wait for the lock here: its owner may itself be waiting for this thread to update
+      // the dialog. Skipping a step is harmless.
+      if (!System.Threading.Monitor.TryEnter(this))
+        return;
+      try
+      {
+        // The lock lets its own thread in again, so a tick that arrives while the dialog is being
+        // updated on this thread has to be recognized by the depth.
+        if (myUpdateDepth == 0)
+        {
+          myAnimationStep = (myAnimationStep + 1) % (2 * ANIMATION_Sweep);
+          performProgress();
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
     }
 
     private void performProgress()
@@ -183,7 +238,17 @@
         lock (this) 
         {
           if((myProgressDialog != null) && (!CancelRequested))
-            myProgressDialog.Progress(myNormalizedCount,FormattedLabel);
+          {
+            myUpdateDepth++;
+            try
+            {
+              myProgressDialog.Progress(DisplayedCount, DisplayedLabel);
+            }
+            finally
+            {
+              myUpdateDepth--;
+            }
+          }
         }
       }
     }
@@ -200,6 +265,8 @@
         myWindowDisabled = false;
       }
       CancelRequested = true;
+      // There is no dialog left to animate.
+      StopAnimation();
     }
 
     protected string FormattedLabel
@@ -208,21 +275,63 @@
       {
         string result;
         if (myLabelFormat != null)
-          result = string.Format(myLabelFormat, Count, myTotal, Label, Count * 100 / myTotal);
+          result = string.Format(myLabelFormat, Count, myTotal, Label, IsTotalKnown ? Count * 100 / myTotal : 0);
         else
           result = (Label == null) ? "" : Label;
         return result;
       }
     }
 
+    /// <summary>
+    /// The bar position to show. A known total always shows the real progress; an unknown one
+    /// sweeps from 0 to the maximum and back while the animation runs.
+    /// </summary>
+    private int DisplayedCount
+    {
+      get
+      {
+        if (IsTotalKnown || myAnimationTimer == null)
+          return myNormalizedCount;
+        int position = myAnimationStep;
+        if (position > ANIMATION_Sweep)
+          position = 2 * ANIMATION_Sweep - position;
+        return position * myNormalizedTotal / ANIMATION_Sweep;
+      }
+    }
+
+    /// <summary>
+    /// The label to show. While the animation runs, its cycling dots replace any trailing dots of
+    /// the label, so that "Loading..." does not grow a longer tail.
+    /// </summary>
+    private string DisplayedLabel
+    {
+      get
+      {
+        if (myAnimationTimer == null)
+          return FormattedLabel;
+        return FormattedLabel.TrimEnd('.') + new string('.', myAnimationStep % ANIMATION_Dots);
+      }
+    }
+
     private void StartAnimation()
     {
-      //not implemented
-    }
-
+      myAnimationStep = 0;
+      myAnimationTimer = new Timer();
+      myAnimationTimer.Interval = ANIMATION_Interval;
+      myAnimationTimer.Tick += new EventHandler(OnAnimationTick);
+      myAnimationTimer.Enabled = true;
+    }
+
+    // Does nothing if no animation is running, so it may be called more than once.
     private void StopAnimation()
     {
-      //not implemented
+      Timer aTimer = myAnimationTimer;
+      myAnimationTimer = null;
+      if (aTimer != null)
+      {
+        aTimer.Enabled = false;
+        aTimer.Dispose();
+      }
     }
   }
 }
